The search page treats whatever is typed as one literal phrase. Searching for two words finds only articles where they stand side by side, in that order, with the same spacing, so most multi-word searches come back empty. The results page also never says what was searched or how many articles matched, and after the redirect the search box is blank and the type list is reset. Each word of the key should have to appear somewhere in the searched field, in any order. The page should show the words and the number of matches, or say plainly that nothing matched, and it should keep the search form filled in.

Today ClassData takes the query-string key as a whole, doubles its quotes and drops it into a single LIKE pattern. For type "0" that is n_title like '%key%', and for any other type it is n_content like '%key%'. With the key "asp net" and type "0" the query asks for titles containing the exact text "asp net", one space included. A title "Net and ASP" does not match, "ASP.NET" does not match, and "asp  net" typed with two spaces matches nothing that has one space. So the problem lies in how the condition is built: one pattern for the whole input, where people expect each word to count on its own.

I want each blank-separated word to become its own LIKE test on the chosen column, with the tests joined by "and". "asp net" with type "0" then gives n_title like '%asp%' and n_title like '%net%'. That matches any title containing both words, in either order and anywhere in the text. I choose "and" over "or" because adding a word should narrow the result, as it does in most search boxes. With "or", a common second word would flood the list. The code suggests a cheaper trick, replacing the spaces with % to get '%asp%net%'. I reject it because it still depends on word order, and "net asp" would miss the same title.

Splitting belongs in a helper of its own, SplitKey, since both the query and the redirect in Submit_Click need it. It splits at ASCII spaces, tabs and full-width spaces. The full-width space matters because the page labels are Chinese and a Chinese input method often types that space between words. Empty pieces from runs of blanks are dropped. A word that repeats in another letter case is kept only once, in its first spelling, since a second identical LIKE test adds nothing. The helper works with an ArrayList, as JpData already does, and returns a string array, so the file keeps its present style.

Building the condition goes into a second helper, BuildCondition, which takes the column name and the words. The quote doubling that ClassData does today on the whole key moves into this helper and runs on each word, so "O'Brien" still becomes '%O''Brien%' exactly as now. The words themselves stay raw, because the summary has to show them as the user typed them. One edge case must keep today's behaviour. A missing or empty key currently gives LIKE '%%', which matches every row with a value in that column. When there are no words, BuildCondition returns that same column like '%%', so an empty search still lists everything, in the same n_date desc order.

The column choice stays exactly as it is. Only the exact type "0" picks n_title, and a missing or any other type picks n_content. ClassData now chooses a column name instead of two whole SQL strings. It keeps the words in a KeyWords field and the row count in a ResultCount field, so the summary and, if wanted later, the markup can read them. The bind to ClassDataGrid and the CurrentPage label lines after it do not change.

seaResult is declared on the page but nothing ever writes to it, so it is the natural place for the summary. A new ShowSummary method fills it. With words and matches the text is "在标题中找到3篇包含“asp”、“net”的文章", or 内容 in place of 标题 for a content search. With words and no match it says that nothing in the title or content contains those words and suggests using fewer or other words. With an empty key it only gives the total count. The words pass through Server.HtmlEncode so that a key such as "a<b" shows as typed and does not break the label. I still have to check that the markup really declares seaResult. The method returns early when the field is null, so a layout without the label keeps working as before.

ClassData calls ShowSummary right after binding, and it runs again on each paging postback. PageButtonClick and Lb_jp_SelectedIndexChanged both call ClassData again. On a postback the key and type still come from the query string, because the page posts back to its own URL, which the present paging already relies on. The summary therefore reads the same on every page of the results. I still add an explicit ShowSummary call after ClassData in Lb_jp_SelectedIndexChanged. It costs nothing, it marks in that handler that the summary belongs to the refreshed view, and I place the new method right after that handler.

Refilling the form is a separate small step in Page_Load. On the first request a new FillSearchForm puts the trimmed key back into keyWord. It looks the type up in ddl_className with FindByValue, and only if it finds an item does it clear the old selection and select that item. An unknown or missing type leaves the list at its default and does not throw. It also sets the Type field, which Submit_Click already sets on the posting side, so markup reading Type sees the searched type on the results page too. On later postbacks view state keeps the box as the user left it, so the method runs only inside the !Page.IsPostBack block, before ClassData.

Submit_Click today redirects with keyWord.Text.Trim() encoded as it is. I change it to join the SplitKey result with single spaces. The query string then carries a tidy key: "asp   net  ASP" becomes "asp net". The search runs the same as before that cleaning, because ClassData splits again anyway. One case a user might expect to change does not: a key made only of full-width spaces already became empty, because Trim removes that character. It still collapses to an empty key and lists everything, the same as an empty box. The UrlEncode call and the rest of the redirect stay as they are.

Two comments become false and need mending. The file header says rows are selected when they contain the query-string key. It now has to say that every word of the key must appear, in any order, and that the search form is refilled and the summary written to seaResult. The comment at the top of ClassData about appending "" and doubling quotes moves to where those things now happen. The appending "" stays in ClassData, and the doubling is described on BuildCondition. The comment on Submit_Click about URL encoding stays true, and I add a line on the joining.

Nothing in the public surface changes. Format2, Link, Format and the sidebar list methods are untouched, so markup that calls them keeps working, and JpData and PageButtonClick keep their behaviour. The other pages that refer to "search" only use it as a session value or a plain string argument and do not touch this class, so they are unaffected. The SQL still goes through DA.dataTable as one string. Only the where clause can now hold several LIKE tests, each with the quote doubling it had before.

A test should pin SplitKey first: "asp  Net ASP" gives "asp" and "Net", "a\u3000b" gives "a" and "b", and blanks alone give an empty array. BuildCondition("n_title", words) should give n_title like '%asp%' and n_title like '%Net%' in word order, and n_title like '%%' for no words. A quote inside a word must come out doubled. For the page, a search with no hits must show the no-match text, not an empty label. The type "0" must still search titles and "1" or a missing type content. A type the list does not know must leave the list's selection alone.

@@ -1,7 +1,9 @@
 /*
- * Search results page with sidebar helpers. On the first request ClassData selects SelbeNix rows
- * whose title (type "0") or content (any other type) contains the query-string key. It binds them
- * to ClassDataGrid and writes the page label. JpData then fills the jump list Lb_jp with page
+ * Search results page with sidebar helpers. On the first request FillSearchForm puts the
+ * query-string key and type back into the search form. ClassData then selects SelbeNix rows
+ * whose title (type "0") or content (any other type) contains every word of the query-string
+ * key, in any order. It binds them to ClassDataGrid, writes the result summary into seaResult
+ * and writes the page label. JpData then fills the jump list Lb_jp with page
  * numbers. Paging by link buttons or by the jump list sets CurrentPageIndex and then calls
  * ClassData again, because a DataGrid's data source is not kept between requests. Submit only
  * redirects to search.aspx with type and key in the query string. The public list methods write
@@ -47,6 +49,14 @@
 		protected int i=0;
 		protected System.Web.UI.WebControls.Label CurrentPage;
 		protected System.Web.UI.WebControls.DropDownList Lb_jp;
+		/// <summary>
+		/// The words of the key as typed, filled by ClassData. An empty key gives no words.
+		/// </summary>
+		protected string[] KeyWords=new string[0];
+		/// <summary>
+		/// The number of rows the last search matched, filled by ClassData.
+		/// </summary>
+		protected int ResultCount=0;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,9 +71,33 @@
 				}
 				if(!Page.IsPostBack)
 				{
+					FillSearchForm();
 					ClassData();
 					 JpData(-1);
 				}
+		}
+		/// <summary>
+		/// Puts the query-string key back into the search box and selects the searched type, so
+		/// the user can refine the last search. A type that the list does not contain leaves the
+		/// selection as it is. Only the first request needs this; view state keeps the form on
+		/// postbacks.
+		/// </summary>
+		private void FillSearchForm()
+		{
+			string key=Request["key"];
+			if(key!=null)
+				keyWord.Text=key.Trim();
+			string type=Request["type"];
+			if(type!=null)
+			{
+				Type=type;
+				ListItem item=ddl_className.Items.FindByValue(type);
+				if(item!=null)
+				{
+					ddl_className.ClearSelection();
+					item.Selected=true;
+				}
+			}
 		}
 		  /// <summary>
 		  /// Builds the 1-based page list 1..PageCount from the grid as last bound. def is a page
@@ -87,24 +121,69 @@
 		  }
 		private void ClassData()
 		{
-			// Appending "" turns a missing key into an empty string, which gives LIKE '%%' and
-			// matches every row. Quotes are doubled to keep the key inside the literal.
-			string key=(Request["key"]+"").Replace("'","''");
-			string sql="";
+			// Appending "" turns a missing key into an empty string, which gives no words and so
+			// LIKE '%%', matching every row.
+			KeyWords=SplitKey(Request["key"]+"");
+			string column;
 			// Only the exact value "0" searches titles; a missing or any other type searches
 			// content.
 			if(Request["type"]=="0")
-				sql="select * from SelbeNix where n_title like '%"+key+"%' order by n_date desc";
+				column="n_title";
 			else
-				sql="select * from SelbeNix where n_content like '%"+key+"%' order by n_date desc";
+				column="n_content";
+			string sql="select * from SelbeNix where "+BuildCondition(column,KeyWords)+" order by n_date desc";
 			DataTable dt=DA.dataTable(sql);
+			ResultCount=dt.Rows.Count;
 			ClassDataGrid.DataSource=dt;
 			ClassDataGrid.DataBind();
+			ShowSummary();
 
 			//CurrentPage是当前页数为[%=ClassDataGrid.CurrentPageIndex + 1%] 页
 			//PageCount是总页数，共[%=ClassDataGrid.PageCount%] 页
 			CurrentPage.Text="第"+(ClassDataGrid.CurrentPageIndex+1)+"页";
 			CurrentPage.Text=CurrentPage.Text+"/共"+ClassDataGrid.PageCount+"页";
+		}
+		/// <summary>
+		/// Splits a key into its words at ASCII spaces, tabs and full-width spaces. Empty pieces
+		/// are dropped, and a word repeated in another letter case is kept once, in its first
+		/// form. For example, "asp  Net ASP" gives "asp" and "Net"; blanks alone give no words.
+		/// </summary>
+		private string[] SplitKey(string key)
+		{
+			string[] parts=key.Split(new char[]{' ','\t','\u3000'});
+			System.Collections.ArrayList words=new System.Collections.ArrayList();
+			System.Collections.ArrayList seen=new System.Collections.ArrayList();
+			foreach(string part in parts)
+			{
+				string word=part.Trim();
+				if(word.Length==0)
+					continue;
+				string lower=word.ToLower();
+				if(seen.Contains(lower))
+					continue;
+				seen.Add(lower);
+				words.Add(word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Builds the where condition that requires every word in column. Each word becomes one
+		/// LIKE test and the tests are joined by "and", so the order of the words does not
+		/// matter. Quotes are doubled to keep each word inside its literal. No words give
+		/// column like '%%', which matches every row, as an empty key always has.
+		/// </summary>
+		private string BuildCondition(string column,string[] words)
+		{
+			if(words.Length==0)
+				return column+" like '%%'";
+			string condition="";
+			for(int n=0;n<words.Length;n++)
+			{
+				if(n>0)
+					condition+=" and ";
+				condition+=column+" like '%"+words[n].Replace("'","''")+"%'";
+			}
+			return condition;
 		}
 		public string Format2(object a)
 		{
@@ -221,7 +300,9 @@
 
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
-			string Key=keyWord.Text.Trim();//检查键
+			// The words are joined by single spaces, so runs of blanks and repeated words do not
+			// reach the query string. A key of blanks alone becomes empty.
+			string Key=String.Join(" ",SplitKey(keyWord.Text));//检查键
 			Type=ddl_className.SelectedItem.Value.Trim();
 			// The key is URL-encoded so spaces and '&' survive in the query string. The redirected
 			// request runs ClassData with it.
@@ -270,6 +351,40 @@
 			// not rebuilt here and keeps the user's choice.
 			ClassDataGrid.CurrentPageIndex=int.Parse(Lb_jp.SelectedItem.Text.Trim())-1;
 			ClassData();
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Writes the outcome of the last search into seaResult: the number of matching articles
+		/// and the words searched, or a notice that nothing matched. An empty key only gives the
+		/// total. The words are HTML-encoded so they show exactly as typed. Without the label on
+		/// the page nothing is written.
+		/// </summary>
+		private void ShowSummary()
+		{
+			if(seaResult==null)
+				return;
+			string where;
+			if(Request["type"]=="0")
+				where="标题";
+			else
+				where="内容";
+			if(KeyWords.Length==0)
+			{
+				seaResult.Text="共有"+ResultCount+"篇文章";
+				return;
+			}
+			string words="";
+			for(int n=0;n<KeyWords.Length;n++)
+			{
+				if(n>0)
+					words+="、";
+				words+="“"+Server.HtmlEncode(KeyWords[n])+"”";
+			}
+			if(ResultCount==0)
+				seaResult.Text="没有找到"+where+"中包含"+words+"的文章，请减少或更换关键字后再试";
+			else
+				seaResult.Text="在"+where+"中找到"+ResultCount+"篇包含"+words+"的文章";
 		}
 	}
 }
